The list draws link columns (PodlinkujKolumny) in blue and underlined, and the comment on UstawTypDokumentu promises that Ctrl + double click opens the document. Neither works. A click on a link does nothing, and a Ctrl + double click does nothing either. The screen has no way to learn which cell was clicked, so every screen has to wire its own grid events. The list should report a click on a link cell, and a Ctrl + double click on a document cell, to the screen. Each report should carry the cell's value and the row object. Links should also look clickable under the mouse and be usable from the keyboard.

Today the only click handling in the list is a lambda on GridView.RowCellClick. It acts when e.Clicks is 2, no modifier key is held, the column is set, and the column's FieldName is in filtryKolumn. In that case it calls UstawWgKomorki on the linked bar filter. Nothing else reacts to clicks. PodlinkujKolumny and UstawTypDokumentu only store a FontStyle in styleKolumn, and RysujStyl uses it to draw the text underlined in RoyalBlue or in bold. So a link column only looks like a link, and the document comment ("Ctrl + double click opens the document in the screen") describes behaviour nothing implements. With Ctrl held, ModifierKeys is Keys.Control and the one handler's test fails at its second condition.

Take a document column cell showing "FA 15/2023". Under the present lines a Ctrl + double click raises RowCellClick with Clicks 2, and the handler bails on ModifierKeys == Keys.None, so nothing happens. Under the new lines the same gesture raises a new OtworzDokument event. Its arguments carry the row handle, the column, the value "FA 15/2023" and the row's column 0 object. A single left click on a link cell showing "Kontrahent X" today does nothing, because Clicks is 1. With the change it raises KliknietoLink with that value.

Screens have to subscribe to something, so the names matter. I add two public events typed EventHandler of a small argument class, adKomorkaEventArgs. It holds Wiersz (the row handle), Kolumna, Wartosc and Obiekt. Obiekt is the column 0 object, fetched through the existing ObiektWiersza<object>, so it agrees with what WybranyWiersz returns. A generic ObiektJako<T> saves the handler a cast. I considered a single event with a kind flag, but two events read better on a screen that only cares about documents. I also considered passing only the object, but a row can have several link columns, and the handler needs to know which one was clicked.

To decide whether a column is a link or a document, I reuse styleKolumn rather than keep separate sets. PodlinkujKolumny stores Underline and UstawTypDokumentu stores Bold, OR-ed together when a column gets both. A small MaStyl helper tests the flag, so the drawing and the click handling cannot drift apart. A column that is both a link and a document gets both behaviours: a plain click for the link, Ctrl + double click for the document.

The lambda on RowCellClick becomes a named method, KliknietoKomorke. The filter branch stays exactly as it is: same Clicks, same modifier and same filtryKolumn test, so a double click still sets the bar filter. After it, the method ignores anything other than the left button and group or invalid rows, whose handles are negative. A single click with no modifier on an underlined column raises KliknietoLink. A double click with exactly Keys.Control on a bold column raises OtworzDokument.

One interaction I accept knowingly. If a screen links a column to a bar filter and also marks it as a link, the first click of a double click raises KliknietoLink, and the second sets the filter. That combination makes little sense, and suppressing the link would need click timing, so I leave it as it falls out.

Empty cells should not fire anything. A link drawn over nothing is invisible, and opening a document with no number is meaningless. The Pusta helper treats null, DBNull and blank strings as empty. Zglos, the shared raiser, returns false when there is no subscriber or the value is empty. Otherwise it shows the wait cursor for the duration of the handler, the same way WywolajZaladujListe does, because opening a document usually loads another screen. It returns true when the event ran.

That return value feeds the keyboard path. A list of documents is often navigated with arrows, and needing the mouse to open one is awkward. So a KeyDown handler on the view acts on Enter over the focused cell. Plain Enter on a link column raises KliknietoLink, and Ctrl + Enter on a document column raises OtworzDokument. e.Handled is set only when an event actually ran, so Enter keeps its usual grid meaning everywhere else and on screens that do not subscribe.

For the look, a link should show a hand cursor and react under the mouse. A MouseMove handler uses GridView.CalcHitInfo, which needs the DevExpress.XtraGrid.Views.Grid.ViewInfo import for GridHitInfo. It finds the cell under the pointer and treats the cell as an active link only if it is a row cell of a data row in an underlined column. The value must not be empty and someone must be subscribed to KliknietoLink; otherwise the hand would promise a click that does nothing. The hovered cell is kept in two fields, najechanyWiersz and najechanaKolumna. The first starts at GridControl.InvalidRowHandle.

UstawNajechany returns early when nothing changed, so the cursor and invalidation work happens only on transitions. Otherwise it invalidates the old and the new cell with InvalidateRowCell and switches GridControl.Cursor between Hand and Default. MouseLeave and DataSourceChanged reset the hover. After a reload the old row handle may point at a different row, and without the reset the list would keep a stale highlight or hand cursor.

RysujStyl keeps its structure and its early return. Only the colour choice grows: non-link text still uses GridControl.ForeColor, link text still uses RoyalBlue, and the hovered link cell is drawn in Navy. RysujStyl compares e.RowHandle and e.Column with the hover fields, which is why the invalidation above is needed.

Comments change with the behaviour. The UstawTypDokumentu summary is currently false, so it now says the gesture raises OtworzDokument. The PodlinkujKolumny summary mentions KliknietoLink and the hand cursor. The class summary gains a sentence on both events.

Nothing existing changes for callers. No public member is renamed. ZaladujListe, the filters, the counter, the saved layout format and the adGridSchemeAdv overrides of WczytajUklad and ZapiszUklad are untouched. A screen that subscribes to neither event sees the same behaviour as before, apart from the darker hover colour, which needs a KliknietoLink subscriber anyway. So it sees no difference at all.

A test should pin down several cases. A single left click on a non-empty link cell raises KliknietoLink once, with the right Wartosc and the column 0 object. Clicks on an empty link cell, with the right button, or on a group row raise nothing. Ctrl + double click on a document cell raises OtworzDokument, while a plain double click does not, and the plain double click still sets a linked bar filter. Ctrl + Enter on a focused document cell raises OtworzDokument and marks the key handled. Enter on a plain column is left unhandled. After the DataSource is replaced, the cursor is back to Default.

@@ -9,6 +9,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace adKontrolki.GridScheme
 {
@@ -17,7 +18,8 @@
     /// Filtr1..Filtr5, and on separate rows the date filters FiltrDaty1..5 (hidden until the screen shows
     /// them) and Filtr6..Filtr10 (when DodatkoweFiltry is set). A filter change, the refresh button and the
     /// first showing (when the filters are not loaded yet) raise ZaladujListe. Column 0 of the table holds
-    /// the row object, which WybranyWiersz / WybraneWiersze return.
+    /// the row object, which WybranyWiersz / WybraneWiersze return. A click on a link column raises KliknietoLink,
+    /// and Ctrl + double click (or Ctrl + Enter) on a document column raises OtworzDokument.
     /// </summary>
     public class adGridScheme : UserControl
     {
@@ -34,6 +36,9 @@
         bool dodatkowe, zamien, ukryjBelke, licznikWidoczny = true, wczytane, zapisanyWczytany;
         string zapisany;
         List<UkladKolumny> uklad;
+        // The link cell under the mouse (InvalidRowHandle and null when there is none).
+        int najechanyWiersz = GridControl.InvalidRowHandle;
+        GridColumn najechanaKolumna;
 
         public adGridScheme()
         {
@@ -67,19 +72,26 @@
             };
             Controls.Add(GridControl);
             Controls.Add(pasek);
-            GridView.RowCellClick += (s, e) =>
-            {
-                if (e.Clicks == 2 && ModifierKeys == Keys.None && e.Column != null && filtryKolumn.TryGetValue(e.Column.FieldName, out adFiltr f))
-                    f.UstawWgKomorki(e.CellValue);
-            };
+            GridView.RowCellClick += KliknietoKomorke;
+            GridView.KeyDown += NacisnietoKlawisz;
+            GridView.MouseMove += RuchMyszy;
+            GridView.MouseLeave += (s, e) => UstawNajechany(GridControl.InvalidRowHandle, null);
             GridView.CustomDrawCell += RysujStyl;
             GridView.DataSourceChanged += (s, e) => licznik.Text = "Pozycji: " + ((GridControl.DataSource as DataTable)?.Rows.Count ?? 0);
+            // After a reload the remembered row handle may point at another row.
+            GridView.DataSourceChanged += (s, e) => UstawNajechany(GridControl.InvalidRowHandle, null);
         }
 
         static FlowLayoutPanel Wiersz() => new FlowLayoutPanel { AutoSize = true, Margin = Padding.Empty };
 
         public event EventHandler ZaladujListe;
         public event EventHandler ZaladujDane;
+
+        /// <summary>A left click (or Enter) on a non-empty cell of a link column (PodlinkujKolumny).</summary>
+        public event EventHandler<adKomorkaEventArgs> KliknietoLink;
+
+        /// <summary>Ctrl + double click (or Ctrl + Enter) on a non-empty cell of a document column (UstawTypDokumentu).</summary>
+        public event EventHandler<adKomorkaEventArgs> OtworzDokument;
 
         public GridControl GridControl { get; }
         public GridView GridView => GridControl.MainView;
@@ -227,10 +239,16 @@
 
         public void UstawTypDaty(params int[] kolumny) => Format(kolumny, FormatType.DateTime, "yyyy-MM-dd");
 
-        /// <summary>Columns drawn as links (blue, underlined).</summary>
+        /// <summary>
+        /// Columns drawn as links (blue, underlined). A click on a non-empty cell raises KliknietoLink; while the
+        /// screen handles it, the mouse shows a hand over such cells.
+        /// </summary>
         public void PodlinkujKolumny(params int[] kolumny) => Styl(kolumny, FontStyle.Underline);
 
-        /// <summary>Columns with a document number (bold; Ctrl + double click opens the document in the screen).</summary>
+        /// <summary>
+        /// Columns with a document number (bold). Ctrl + double click or Ctrl + Enter on a non-empty cell raises
+        /// OtworzDokument, where the screen opens the document.
+        /// </summary>
         public void UstawTypDokumentu(params int[] kolumny) => Styl(kolumny, FontStyle.Bold);
 
         void Styl(int[] kolumny, FontStyle styl)
@@ -244,8 +262,11 @@
         {
             if (e.Handled || e.Column == null || !styleKolumn.TryGetValue(e.Column.FieldName, out FontStyle styl))
                 return;
+            // The link under the mouse is drawn darker.
+            Color kolor = (styl & FontStyle.Underline) == 0 ? GridControl.ForeColor
+                : e.RowHandle == najechanyWiersz && e.Column == najechanaKolumna ? Color.Navy : Color.RoyalBlue;
             using (var f = new Font(GridView.Appearance.Row.Font ?? DefaultFont, styl))
-                TextRenderer.DrawText(e.Graphics, e.DisplayText, f, e.Bounds, (styl & FontStyle.Underline) != 0 ? Color.RoyalBlue : GridControl.ForeColor,
+                TextRenderer.DrawText(e.Graphics, e.DisplayText, f, e.Bounds, kolor,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             e.Handled = true;
         }
@@ -259,6 +280,76 @@
                 k.DisplayFormat.FormatType = typ;
                 k.DisplayFormat.FormatString = wzor;
             }
+        }
+
+        // ---- links and documents ----
+
+        bool MaStyl(GridColumn k, FontStyle styl) => k != null && styleKolumn.TryGetValue(k.FieldName, out FontStyle s) && (s & styl) != 0;
+
+        static bool Pusta(object wartosc) => wartosc == null || wartosc is DBNull || (wartosc is string s && s.Trim().Length == 0);
+
+        void KliknietoKomorke(object sender, RowCellClickEventArgs e)
+        {
+            if (e.Column == null)
+                return;
+            if (e.Clicks == 2 && ModifierKeys == Keys.None && filtryKolumn.TryGetValue(e.Column.FieldName, out adFiltr f))
+                f.UstawWgKomorki(e.CellValue);
+            if (e.Button != MouseButtons.Left || e.RowHandle < 0)
+                return;
+            if (e.Clicks == 1 && ModifierKeys == Keys.None && MaStyl(e.Column, FontStyle.Underline))
+                Zglos(KliknietoLink, e.RowHandle, e.Column, e.CellValue);
+            else if (e.Clicks == 2 && ModifierKeys == Keys.Control && MaStyl(e.Column, FontStyle.Bold))
+                Zglos(OtworzDokument, e.RowHandle, e.Column, e.CellValue);
+        }
+
+        /// <summary>Enter on a link cell and Ctrl + Enter on a document cell of the focused row.</summary>
+        void NacisnietoKlawisz(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            int wiersz = GridView.FocusedRowHandle;
+            GridColumn kolumna = GridView.FocusedColumn;
+            if (wiersz < 0 || kolumna == null)
+                return;
+            object wartosc = GridView.GetRowCellValue(wiersz, kolumna);
+            if (e.Modifiers == Keys.None && MaStyl(kolumna, FontStyle.Underline))
+                e.Handled = Zglos(KliknietoLink, wiersz, kolumna, wartosc);
+            else if (e.Modifiers == Keys.Control && MaStyl(kolumna, FontStyle.Bold))
+                e.Handled = Zglos(OtworzDokument, wiersz, kolumna, wartosc);
+        }
+
+        /// <summary>Raises the event for a non-empty cell. False when nothing handled it.</summary>
+        bool Zglos(EventHandler<adKomorkaEventArgs> zdarzenie, int wiersz, GridColumn kolumna, object wartosc)
+        {
+            if (zdarzenie == null || Pusta(wartosc))
+                return false;
+            Cursor kursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try { zdarzenie(this, new adKomorkaEventArgs(wiersz, kolumna, wartosc, ObiektWiersza<object>(wiersz))); }
+            finally { Cursor.Current = kursor; }
+            return true;
+        }
+
+        /// <summary>A hand over the link cells that the screen handles.</summary>
+        void RuchMyszy(object sender, MouseEventArgs e)
+        {
+            GridHitInfo hit = GridView.CalcHitInfo(e.Location);
+            bool link = KliknietoLink != null && hit.InRowCell && hit.RowHandle >= 0 && MaStyl(hit.Column, FontStyle.Underline)
+                && !Pusta(GridView.GetRowCellValue(hit.RowHandle, hit.Column));
+            UstawNajechany(link ? hit.RowHandle : GridControl.InvalidRowHandle, link ? hit.Column : null);
+        }
+
+        void UstawNajechany(int wiersz, GridColumn kolumna)
+        {
+            if (wiersz == najechanyWiersz && kolumna == najechanaKolumna)
+                return;
+            if (najechanaKolumna != null)
+                GridView.InvalidateRowCell(najechanyWiersz, najechanaKolumna);
+            najechanyWiersz = wiersz;
+            najechanaKolumna = kolumna;
+            if (kolumna != null)
+                GridView.InvalidateRowCell(wiersz, kolumna);
+            GridControl.Cursor = kolumna != null ? Cursors.Hand : Cursors.Default;
         }
 
         // ---- rows ----
@@ -371,6 +462,32 @@
         }
     }
 
+    /// <summary>A cell of the adGridScheme list: its row, column, value and the row's column 0 object.</summary>
+    public class adKomorkaEventArgs : EventArgs
+    {
+        public adKomorkaEventArgs(int wiersz, GridColumn kolumna, object wartosc, object obiekt)
+        {
+            Wiersz = wiersz;
+            Kolumna = kolumna;
+            Wartosc = wartosc;
+            Obiekt = obiekt;
+        }
+
+        /// <summary>The row handle in the GridView.</summary>
+        public int Wiersz { get; }
+
+        public GridColumn Kolumna { get; }
+
+        /// <summary>The value in the cell.</summary>
+        public object Wartosc { get; }
+
+        /// <summary>The column 0 object of the row (null when the row has none).</summary>
+        public object Obiekt { get; }
+
+        /// <summary>The column 0 object of the row as T, or null.</summary>
+        public T ObiektJako<T>() where T : class => Obiekt as T;
+    }
+
     /// <summary>The list refresh button. After the reload the focus goes back to the GridControl list.</summary>
     public class adGridButton : Button
     {
